The supplier popup's filter box only reacts to Enter, which always picks whichever grid row happens to be focused, usually the first. To choose any other match the user must reach for the mouse. Arrow and page keys typed in the filter box should move through the matching rows so a supplier can be picked by keyboard alone.

Today `edtQuery_KeyDown` checks one key. When `e.KeyCode` is `Keys.Return` it forwards to `gv_DoubleClick`, which reads the row at `gv.FocusedRowHandle`, writes its code and name to the owner editor and closes the popup. All other keys fall through untouched. Keyboard focus sits in `edtQuery`, and every keystroke re-runs `Query` and rebinds the grid. So the focused row is whatever the grid lands on after rebinding, probably the first row. That row is the only one Enter can ever pick. With a filter such as "A" matching three suppliers, Enter returns the first and the user cannot reach the second without the mouse.

I want the filter box to drive the grid's focus directly. The view already has row navigation: `gv.MoveNext`, `gv.MovePrev`, `gv.MovePageDown` and `gv.MovePageUp`. I can map Down, Up, PageDown and PageUp to those calls in the existing handler. Moving keyboard focus into the grid would be the other option, but typing would then stop reaching the filter, and the Enter path already lives in `edtQuery_KeyDown`. Keeping everything in the filter box means the user can type, move and press Enter without switching controls. For each navigation key I set `e.Handled` so the editor does not act on it as well.

Edge cases. The view's move methods stop at the first and last rows, so Down on the last match keeps it focused. With an empty result the moves do nothing, and Enter behaves as it does now: `drv` is null, nothing is written, and the popup closes. Other keys keep their current behaviour, including text changes that re-query. A test should check that after a three-row result, Down then Enter puts the second row's `dpicode` into the owner's Tag and its `dpiname` into its text. It should also check that Up on the first row leaves row 0 focused.

As an example, suppose a filter gives rows with codes 001, 002 and 003. Today, Down then Enter yields 001. With the new handling it yields 002, and PageDown then Enter yields 003. The summary on the handler and the class header comment both describe the keyboard behaviour, so both need updating to mention the navigation keys.

@@ -3,7 +3,9 @@
  * grid listing deptinfo rows of type '1' or '2' with receivable and payable balances. Every change
  * to the filter text re-runs Query, which rebuilds the SQL and rebinds the grid. Double-click or
  * Enter writes the focused supplier's code to the owner editor's Tag and its name to its text,
- * then closes the popup. A button on the filter box opens an add-supplier dialog by reflection and
+ * then closes the popup. Up, Down, PageUp and PageDown typed in the filter box move the focused
+ * grid row, so any match can be picked without the mouse. A button on the filter box opens an
+ * add-supplier dialog by reflection and
  * refreshes the list afterwards.
  */
 using System;
@@ -464,11 +466,32 @@
 
         /// <summary>
         /// Enter picks the focused row exactly as a double-click does, including closing the popup.
+        /// Up, Down, PageUp and PageDown move the focused grid row while typing stays in the filter.
         /// </summary>
         private void edtQuery_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 gv_DoubleClick(sender, e);
+            else if (e.KeyCode == Keys.Down)
+            {
+                gv.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                gv.MovePrev();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                gv.MovePageDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                gv.MovePageUp();
+                e.Handled = true;
+            }
         }
     }
 }
